Looking up an API client from the directory currently requires the complete certificate or symmetric key bytes. The only public lookup takes an X509Certificate2, and there is none at all for symmetric-key clients. Administrators and tools usually have only the SHA-1 thumbprint as text. That is what certificate tools display, and what ThumbprintSha1WithoutSpaces and ThumbprintSha1WithSpaces return. Their only option is to enumerate and deserialise every client.

Please add a way to fetch a single client by its thumbprint string. It should accept the spaced or unspaced form and either letter case, and reject malformed input clearly. It should return null for a missing entry, and refuse an entry whose stored identity does not hash to that thumbprint.

Every client entry already lives at a DN derived from a hash. GetDnByCertHash(SHA1) formats "CN=Thumbprint SHA1 {0},CN=ApiClients,CN=GalteMex,CN=Services,{1}" from certThumbprint.Hash.ToHexString() and the ConfigurationDN. The overload taking a byte array just hashes the bytes first. So the key the directory is addressed by is the 20-byte hash, not the raw bytes. Despite that, the collection's only public single-item lookup is GetClient(X509Certificate2), which forwards RawData to the private GetClient(byte[]). A symmetric-key client cannot be looked up at all from outside. A certificate client can be looked up only by someone holding the whole certificate.

The gap is that the thumbprint is what people actually carry around. The model class even produces it in two textual forms. For a certificate client it uses X509Certificate2.Thumbprint; otherwise it hex-encodes the cached hash. Today the only way to get from that text back to a client is to iterate the collection. That sends a one-level search and deserialises every policy, only to compare strings afterwards.

I want a public GetClientByThumbprint(string) on ApiClientsCollection. It parses the text into the 20 hash bytes and builds the DN from those bytes. It reads the policy there the same way GetClient(byte[]) does. Then it checks that the stored client's own Thumbprint hash equals the requested bytes. A missing entry or missing attribute gives null, matching the existing lookup. A stored identity that does not hash to the thumbprint throws ApiClientCertificateDoesntMatchHash(dn), the same exception GetClient uses for a mismatch.

I parse the text to bytes rather than splicing it into the DN. I do not know whether the hex produced by the ToHexString extension is upper or lower case. A certificate tool may show the opposite case, and X509Certificate2.Thumbprint is upper case. By turning the text into a byte array and formatting it through the same ToHexString call that Add relies on, the DN comes out in exactly the form under which the entry was created. That holds whatever the caller typed. AD probably matches CN values case-insensitively anyway, but this way nothing rests on that. It also lets the final check be a byte comparison with BytesEqual, which the file already uses, instead of a case-insensitive string comparison.

To avoid duplicating the read, I move the try block that fetches and deserialises galtemexApiClientPolicy into a private ReadClient(dn, caller). It catches ObjectNotFound and AttributeMissing, logs a warning and returns null. The caller name is passed in so that GetClient still logs "GetClient: ObjectNotFound (dn)" and "GetClient: AttributeMissing (dn)" word for word. GetClient(byte[]) then returns null when ReadClient does, and otherwise runs its existing full-bytes comparison unchanged. Its behaviour does not move. The only exceptions the old try caught were those two, and the comparison code throws neither. Update, which calls GetClient for its mismatch check, is unaffected.

The DN formatting moves into GetDnByHashBytes(byte[]), with the same format string and arguments. GetDnByCertHash(SHA1) now just passes certThumbprint.Hash to it. Add, Update and Remove still reach the DN through client.Thumbprint, so they build exactly the same DN as before. The doc comment above the formatter and the header comment's description of lookups need rewording so they stay accurate.

Parsing lives in ParseThumbprint. It throws ArgumentNullException for null input. It skips any Char.IsWhiteSpace character, which covers the spaced form from ThumbprintSha1WithSpaces and stray leading or trailing blanks. Any other character that fails Uri.IsHexDigit is rejected with an ArgumentException. The remaining digit count must be exactly 40, because a SHA-1 hash is 20 bytes; anything else is rejected with a second ArgumentException. Pairs of digits then go through Convert.ToByte with base 16, which accepts either case. One edge case is thumbprints copied out of the Windows certificate dialog, which sometimes carry an invisible left-to-right mark. That is a format character, not whitespace, so it is rejected with the "not a hex digit" message. I prefer that to silently stripping arbitrary characters. Colon-separated forms are rejected the same way.

The verification step has its own edge. If the stored policy says symmetric mode but has no key, or certificate mode but has no certificate, reading client.Thumbprint would throw InvalidOperationException. I check the mode's bytes for null first and treat that as a mismatch. Such an entry cannot legitimately sit under any thumbprint, and throwing ApiClientCertificateDoesntMatchHash names the DN, which is more useful. When the bytes are present, the stored client's Thumbprint is computed from those bytes, so the comparison proves the entry's contents belong at that DN. For a certificate client this hash is over the raw certificate bytes, which is also what X509Certificate2.Thumbprint reports. A thumbprint copied from a certificate store therefore finds the right entry.

This check is weaker than GetClient's, which compares the complete supplied bytes against the stored ones. Hash equality is all that can be verified when only the hash is given. It still catches an entry that was moved or edited so that its contents no longer match its name. I keep the two lookups separate instead of making GetClient(byte[]) delegate to the new one, so the stronger full-bytes check stays where raw bytes are available.

Take a symmetric client whose key is the three bytes 0x61 0x62 0x63, whose SHA-1 is a9993e364706816aba3e25717850c26c9cd0d89d. Today someone holding "A9 99 3E 36 47 06 81 6A BA 3E 25 71 78 50 C2 6C 9C D0 D8 9D" has no direct lookup. They must enumerate the container and compare each client's ThumbprintSha1WithSpaces. With the new method that string, the unspaced lower-case form, and the unspaced upper-case form all parse to the same 20 bytes. Each yields the DN "CN=Thumbprint SHA1 " followed by those bytes' ToHexString, then the rest of the path, and returns the client. The same text with the last digit dropped has 39 digits and throws ArgumentException before any LDAP request is sent. A well-formed thumbprint with no entry logs "GetClientByThumbprint: ObjectNotFound (dn)" and returns null.

Tests should pin down the following. The spaced and unspaced forms, in either case, reach the same entry. A thumbprint taken from X509Certificate2.Thumbprint finds a certificate client added from that certificate's RawData. Wrong lengths, non-hex characters and null are rejected without touching the connection. A missing entry gives null. An entry whose stored bytes hash to something else throws ApiClientCertificateDoesntMatchHash. Alongside that, a regression check should confirm that GetClient still returns null with its original log text and still throws on a byte mismatch.

@@ -5,7 +5,9 @@
  * those bytes is cached in Thumbprint and names the entry's CN. ApiClientsCollection turns clients
  * into XML with XmlSerializer and writes that XML as the binary galtemexApiClientPolicy attribute
  * through the configuration set's LDAP connection. Lookups hash the supplied bytes to build the
- * DN, read and deserialise the policy, then check the stored bytes against the supplied ones.
+ * DN, read and deserialise the policy, then check the stored bytes against the supplied ones. A
+ * lookup by thumbprint text parses it straight into the hash and instead checks that the stored
+ * bytes hash to it.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +311,35 @@
         }
 
         /// <summary>
+        /// Finds a client from its SHA-1 thumbprint as text, the form shown by certificate tools or
+        /// returned by ThumbprintSha1WithoutSpaces and ThumbprintSha1WithSpaces. Whitespace is
+        /// ignored and hex digits may be either case. The hash of the stored identity bytes must
+        /// equal the thumbprint, otherwise ApiClientCertificateDoesntMatchHash is thrown; a missing
+        /// entry or missing attribute is logged and gives null.
+        /// </summary>
+        public ApiClient GetClientByThumbprint(string thumbprint)
+        {
+            byte[] hash = ParseThumbprint(thumbprint);
+            String dn = GetDnByHashBytes(hash);
+
+            ApiClient client = ReadClient(dn, "GetClientByThumbprint");
+            if (client == null)
+            {
+                return null;
+            }
+
+            // Only the hash is known here, so the stored identity is confirmed by hashing it
+            // rather than by comparing raw bytes.
+            byte[] identity = client.SymmetricCert ? client.SymmetricKey : client.ClientCertificate;
+            if (identity == null || !client.Thumbprint.Hash.BytesEqual(hash))
+            {
+                throw new ApiClientCertificateDoesntMatchHash(dn);
+            }
+
+            return client;
+        }
+
+        /// <summary>
         /// Finds a client by the exact bytes of its certificate or symmetric key: it hashes them to
         /// form the DN, reads the policy stored there, then requires the stored bytes for the
         /// stored mode to equal certData. A missing entry or missing attribute is logged and gives
@@ -318,34 +349,47 @@
         {
             String dn = GetDnByCertHash(certData);
 
+            ApiClient client = ReadClient(dn, "GetClient");
+            if (client == null)
+            {
+                return null;
+            }
+
+            // The DN comes only from a hash, so this full comparison confirms the stored
+            // identity is exactly certData, throwing ApiClientCertificateDoesntMatchHash
+            // otherwise.
+            if(client.SymmetricCert) {
+                if(!(client.SymmetricKey.BytesEqual(certData) )) {
+                    throw new ApiClientCertificateDoesntMatchHash(dn);
+                }
+            } else {
+                if (!(client.ClientCertificate.BytesEqual(certData)))
+                {
+                    throw new ApiClientCertificateDoesntMatchHash(dn);
+                }
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Reads and deserialises the policy stored at dn. A missing entry or missing attribute is
+        /// logged under the caller's name and gives null; other errors propagate.
+        /// </summary>
+        private ApiClient ReadClient(String dn, String caller)
+        {
             try
             {
-                ApiClient client = DeserialiseClient(DirectoryUtils.GetSingleBinaryAttribute(DirectoryUtils.GetAttributes(dn, _configSet.Connection, "galtemexApiClientPolicy"), "galtemexApiClientPolicy"));
-
-                // The DN comes only from a hash, so this full comparison confirms the stored
-                // identity is exactly certData, throwing ApiClientCertificateDoesntMatchHash
-                // otherwise.
-                if(client.SymmetricCert) {
-                    if(!(client.SymmetricKey.BytesEqual(certData) )) {
-                        throw new ApiClientCertificateDoesntMatchHash(dn);
-                    }
-                } else {
-                    if (!(client.ClientCertificate.BytesEqual(certData)))
-                    {
-                        throw new ApiClientCertificateDoesntMatchHash(dn);
-                    }
-                }
-
-                return client;
+                return DeserialiseClient(DirectoryUtils.GetSingleBinaryAttribute(DirectoryUtils.GetAttributes(dn, _configSet.Connection, "galtemexApiClientPolicy"), "galtemexApiClientPolicy"));
             }
             catch (ObjectNotFound)
             {
-                log.WarnFormat("GetClient: ObjectNotFound ({0})", dn);
+                log.WarnFormat("{0}: ObjectNotFound ({1})", caller, dn);
                 return null;
             }
             catch (AttributeMissing)
             {
-                log.WarnFormat("GetClient: AttributeMissing ({0})", dn);
+                log.WarnFormat("{0}: AttributeMissing ({1})", caller, dn);
                 return null;
             }
         }
@@ -376,14 +420,58 @@
             return GetDnByCertHash(maybeNonSha1);
         }
 
+        private string GetDnByCertHash(SHA1 certThumbprint)
+        {
+            return GetDnByHashBytes(certThumbprint.Hash);
+        }
+
         /// <summary>
         /// A SHA-1 hash is 20 bytes. Its hex form becomes the CN, giving "CN=Thumbprint SHA1
-        /// &lt;hex&gt;,CN=ApiClients,CN=GalteMex,CN=Services," followed by ConfigurationDN.
-        /// </summary>
-        private string GetDnByCertHash(SHA1 certThumbprint)
+        /// &lt;hex&gt;,CN=ApiClients,CN=GalteMex,CN=Services," followed by ConfigurationDN. Every
+        /// DN is formatted here from the hash bytes, so parsed thumbprints match stored entries.
+        /// </summary>
+        private string GetDnByHashBytes(byte[] hash)
         {
             return String.Format("CN=Thumbprint SHA1 {0},CN=ApiClients,CN=GalteMex,CN=Services,{1}",
-                certThumbprint.Hash.ToHexString(), _configSet.ConfigurationDN);
+                hash.ToHexString(), _configSet.ConfigurationDN);
+        }
+
+        /// <summary>
+        /// Turns thumbprint text into the 20 hash bytes, skipping whitespace and accepting either
+        /// case; throws ArgumentException for other characters or a count other than 40 digits.
+        /// </summary>
+        private static byte[] ParseThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                throw new ArgumentNullException("thumbprint");
+            }
+
+            List<char> digits = new List<char>();
+            foreach (char c in thumbprint)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException("Thumbprint contains a character that is not a hex digit", "thumbprint");
+                }
+                digits.Add(c);
+            }
+
+            if (digits.Count != 40)
+            {
+                throw new ArgumentException("Thumbprint must contain 40 hex digits", "thumbprint");
+            }
+
+            byte[] hash = new byte[20];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                hash[i] = Convert.ToByte(new string(new char[] { digits[2 * i], digits[2 * i + 1] }), 16);
+            }
+            return hash;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
